Group names shown on a response can come out blank. When the localized name for a group identifier exists but is null, empty or only white space, that blank value is applied as if it were a real translation, on result sets, token results and tile groups alike. An unfinished translation should be treated the same as a missing one, so the group shows its identifier instead. The rule should be identical in all three places and stated once, so they cannot drift apart. Usable translations and identifiers with no entry must behave exactly as they do today.

The three places that put a display name on a group all ask the same question: does localizedGroupNamesDictionary contain the identifier? If TryGetValue returns true, whatever came out is assigned to GroupName. Nothing looks at the value itself, so an entry that is present but blank counts as a success. The fallback to the identifier only runs when the key is absent, which is just one of the ways a translation can be unavailable.

Take a result set with GroupNameId "Size" and a dictionary that maps "Size" to "". Under the present lines TryGetValue returns true, groupName is "", and the set ends with GroupName "". If the same key were absent, the set would end with "Size". So a half-filled entry gives a worse result than no entry at all, which is backwards. With the new lines both cases end with "Size", and a mapping from "Size" to "Taille" still gives "Taille" as it does now.

Tile groups suffer more. As the comment there says, a group's GroupName actually holds the identifier until the localized name replaces it. When the entry is blank, the present assignment overwrites that identifier, and nothing in that loop keeps another copy. A result set at least still has its GroupNameId beside the blank name. A tile group called "Size" with an entry of "  " becomes "  ", and the information is gone from that field. Under the new lines it stays "Size".

The cause is partly the shape of the code. The lookup is written out three times: once for the set, once for each token result and once for each tile group, with the tile version lacking an else branch. I could add a blank check to each condition, but then the definition of a usable translation would live in three conditions, and the next adjustment could easily reach only two of them. One private method, GetDisplayGroupName, that takes the identifier and the dictionary and returns the name to show is the better home for that decision.

The missing else branch on tiles looks like a different policy, but it isn't really one. Keeping the current value means keeping the identifier, because that is the key that was just looked up. So returning the identifier from the shared method and assigning it gives the same result as leaving the tile alone. The only difference is that the property is assigned its own value on a miss. That should be harmless, since GroupName is probably a plain property, though it is worth a quick check that its setter does nothing more.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A null value can sit in a Dictionary of string to string, and a value of spaces is just as unreadable on screen as an empty one. I don't trim usable names: an entry of " Taille" is applied as it stands, since tidying translations is a separate question and would change names that work today.

Another option would be to strip blank entries from the dictionary in Think, before it is handed on. I rejected that because ApplyLocalizedStrings is public and takes the dictionary as a parameter, so anyone calling it directly would still get blank names. It would also alter response.LocalizedGroupNames, which other code may read. Deciding at the point of use leaves the dictionary untouched and covers both ways in.

The signature of ApplyLocalizedStrings stays as it is, and so does the way the class is constructed. The warm-up code creates this engine with no arguments and passes it to InitiateMicroEngine, and that keeps compiling and working. The only thing a caller can notice is that a GroupName which would have been blank because of a blank entry now carries the identifier.

Null identifiers need a little care, because TryGetValue throws on a null key. Sets and token results are already checked for a null GroupNameId before the lookup, and those outer checks remain, so the second null test inside the set's condition is redundant and can go. A tile group with a null GroupName throws today and will still throw. I leave that alone because it is a different matter from blank translations, and the new method shouldn't quietly hide it.

The comments have to follow. The header says that fallback happens when an identifier has no localized entry, and that tile groups keep the name they hold; it should now say that a blank entry counts as none and that all three share one rule. The summary on ApplyLocalizedStrings gives the missing-entry example and needs the blank case alongside it. The note in the tile loop about having no else branch would become false, so it is replaced by one explaining why assigning the returned value is safe.

Tests should pin the rule in each place separately: a set, a token result and a tile group, each with the identifier "Size" and entries of null, "", "  " and "Taille", plus no entry at all. The first three and the last should give "Size", and "Taille" should give "Taille". The set under test needs at least one token result, since sets without any are not touched. One further check worth having is that the dictionary passed in still holds its blank entry afterwards.

@@ -2,9 +2,10 @@
  * Replaces group-name identifiers on a response's populated result sets, their token results and
  * its tile groups with localized display names. Think first has the shared localization helper
  * fill response.LocalizedGroupNames and only then passes that dictionary to ApplyLocalizedStrings,
- * so the lookup exists before any name is applied. When an identifier has no localized entry,
- * result sets and token results fall back to the identifier itself, while tile groups keep the
- * name they already hold.
+ * so the lookup exists before any name is applied. When an identifier has no localized entry, or
+ * its entry is blank, the identifier itself is shown. Result sets, token results and tile groups
+ * all follow that one rule, which lives in GetDisplayGroupName; for a tile group it means keeping
+ * the name it already holds.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Changes the response in place and returns nothing. Only sets with at least one token
-        /// result are touched. For example, a set whose GroupNameId has no dictionary entry ends
-        /// with GroupName equal to GroupNameId.
+        /// result are touched; tile groups are handled separately. An entry that is null, empty or
+        /// only white space counts as no entry. For example, a set whose GroupNameId has no
+        /// dictionary entry, or a blank one, ends with GroupName equal to GroupNameId.
+        /// The dictionary itself is not modified.
         /// </summary>
         public static void ApplyLocalizedStrings(SoftResponse rawResponse, Dictionary<string, string> localizedGroupNamesDictionary)
         {
@@ -41,15 +44,7 @@
                     // localize the group name
                     if (lazyPopulationSet.GroupNameId != null)
                     {
-                        string groupName;
-                        if (lazyPopulationSet.GroupNameId != null && localizedGroupNamesDictionary.TryGetValue(lazyPopulationSet.GroupNameId, out groupName))
-                        {
-                            lazyPopulationSet.GroupName = groupName;
-                        }
-                        else
-                        {
-                            lazyPopulationSet.GroupName = lazyPopulationSet.GroupNameId;
-                        }
+                        lazyPopulationSet.GroupName = GetDisplayGroupName(lazyPopulationSet.GroupNameId, localizedGroupNamesDictionary);
                     }
 
                     // localize the subresult group names
@@ -59,15 +54,7 @@
                         // get either the localized name or their identifier as a fallback.
                         if (tokenResult != null && tokenResult.GroupNameId != null)
                         {
-                            string groupName;
-                            if (localizedGroupNamesDictionary.TryGetValue(tokenResult.GroupNameId, out groupName))
-                            {
-                                tokenResult.GroupName = groupName;
-                            }
-                            else
-                            {
-                                tokenResult.GroupName = tokenResult.GroupNameId;
-                            }
+                            tokenResult.GroupName = GetDisplayGroupName(tokenResult.GroupNameId, localizedGroupNamesDictionary);
                         }
                     }
                 }
@@ -85,16 +72,28 @@
                 foreach (var microEngineGroup in tile.Groups)
                 {
                     // the group name in this group is actually the GroupNameId until it is replaced by the localized group name.
-                    string groupName;
-                    // There is no else branch here, so a tile group whose name has no entry keeps
-                    // its current value.
-                    if (localizedGroupNamesDictionary.TryGetValue(microEngineGroup.GroupName, out groupName))
-                    {
-                        microEngineGroup.GroupName = groupName;
-                    }
+                    // Without a usable entry the same identifier comes back, so the tile group keeps
+                    // its current value. That matters here because no other copy of it is at hand.
+                    microEngineGroup.GroupName = GetDisplayGroupName(microEngineGroup.GroupName, localizedGroupNamesDictionary);
                 }
             }
+        }
 
+        /// <summary>
+        /// Returns the name to display for a group identifier. This is the single place that decides
+        /// whether a localized entry is usable: one that is missing, null, empty or only white space
+        /// is not, and the identifier is returned instead. For example, "Size" mapped to "  " gives
+        /// "Size", while "Size" mapped to "Taille" gives "Taille".
+        /// </summary>
+        private static string GetDisplayGroupName(string groupNameId, Dictionary<string, string> localizedGroupNamesDictionary)
+        {
+            string groupName;
+            if (localizedGroupNamesDictionary.TryGetValue(groupNameId, out groupName) && !string.IsNullOrWhiteSpace(groupName))
+            {
+                return groupName;
+            }
+
+            return groupNameId;
         }
     }
 }
